Each named resource map should be able to keep a few idle entries ready. Today every idle entry counts down in Update until it is dropped, and OnLeaveScene applies one static limit shared by all maps. A map for a frequently borrowed resource can therefore drain during a quiet spell, and the next Pop gets null.

We want a per-map minimum of ready entries that survives both idle expiry and scene changes, off by default so that existing maps behave as now. Callers should also be able to read how many entries are ready and how many more to push to reach the minimum.

The need comes from how idle entries leave this map. Update walks the list from the tail, skips anything BUSY, and calls Update on every other entry without exception. Once an entry is in DEL state with DestroyTime at or below zero, it is removed. Nothing in that loop asks whether the map still has anything to lend, so a quiet period long enough for the countdowns to finish empties it of idle entries.

OnLeaveScene is the other way out, and its only control is MaxStayCount. That limit is static, so raising it for one popular resource raises it for every map. It is also a ceiling on what stays, not a promise. Entries that survive the scene change go straight back to being advanced by Update and can expire a moment later. Tuning MaxStayCount therefore cannot give one map a dependable stock.

I want a per-map floor, and a public field called MinIdleCount beside MaxInfoCount suits the way this class already exposes its capacity. It starts at 0, which means no floor. The parent pool builds maps with the name and itself and exposes them through PoolDic, so a caller can set the field on the map it cares about, and the constructor keeps its signature.

The next question is which entries the floor protects. Pop searches from the head, while OnLeaveScene favours the tail, because it counts from there and destroys what it reaches later. Protecting the tail in both walks means that Update and OnLeaveScene agree on the same entries. Protecting the head would leave Update preserving one set and a scene change preferring another. The tail also needs no extra state on the entries, since both loops already run in that direction.

What counts as ready matters too. Pop only lends an entry whose Status is IDLE and whose ResObj is not null. If the floor counted anything that merely isn't BUSY, an entry already in DEL state could fill a slot and be held there forever while being useless to Pop. So I put Pop's condition into one helper, IsReusable, and have Pop, the ready count and the floor all use it. The condition itself stays exactly the same, so Pop picks the same entry as before.

The second helper, HoldInReserve, takes an entry and a running count. It returns true and bumps the count while the floor is not yet filled and the entry is reusable. Each loop starts its own count at zero and skips an entry when the helper says so. Keeping the rule in one place is worth a small ref parameter, because two handwritten copies in two loops would be easy to let drift apart.

In Update, holding an entry means not calling its Update at all, just as BUSY entries are treated now. Its countdown pauses instead of restarting. I considered letting the countdown run and refusing removal at the end, but by then the entry has reached DEL and Pop would no longer lend it. Its resource has probably been let go at that point as well. Skipping the call is the only version that keeps the entry usable.

Take three idle entries A, B and C, with C at the tail. Under the present code all three advance on every pass, and if nobody borrows them they all run out, after which Pop returns null. With a minimum of 2, the walk holds C, then B, and advances only A. A eventually expires and is dropped, while B and C stay. The next Pop returns B's object, because B is now the first idle entry from the head.

For OnLeaveScene, take seven idle entries and the default MaxStayCount of 5. Today the four nearest the tail stay and three are destroyed, since the entry that brings the count to 5 is already released. With a minimum of 6, the six nearest the tail are held and only the one at the head goes. With a minimum of 2, held entries still increase oldCount, so the fifth entry is again the first to be released and the result is the same four. The floor therefore raises the scene limit only where it is larger, and never adds to it.

Incrementing oldCount before checking the floor is what gives that result. If held entries were left out of the count, a minimum of 2 would keep two entries plus another four, and a small floor would quietly loosen the scene limit. I prefer the reading in which the larger of the two limits wins.

A floor only preserves what is there, it can't create resources, so callers who want to preload need to know the gap. IdleCount reports how many entries Pop could lend right now. ReserveShortfall reports how many more pushes would reach the minimum, bounded by the room left under MaxInfoCount. With a minimum of 4, one entry idle and 17 busy, three are missing but only two fit under 20, so it answers 2. Without that bound, a caller looping until the shortfall was met could go on pushing into a full map. Busy entries do not count as ready, so a caller who fills the gap while entries are on loan may later have a surplus, which then expires normally.

Odd settings need no special handling. A negative minimum always satisfies the comparison in HoldInReserve that declines to hold an entry, and ReserveShortfall never goes below zero, so it acts like 0. A minimum above the capacity simply holds every reusable entry. Lowering the value at run time makes entries further from the tail resume their countdown on the next Update. Explicit destruction through DestroyResInfo and OnDestroy should still win over the floor, since a caller asking for that means it, and the comment on the field says so.

The cost is that held resources stay in memory across scenes until the minimum is lowered or they are destroyed explicitly. That is the purpose of the setting, but it is a good reason to keep the default at 0. One thing still to check is whether an entry's own Update does anything beyond its countdown that a held entry would miss. BUSY entries already go without it, so it is probably harmless.

Tests should pin the default first: with a minimum of 0, both walks treat every non-busy entry as they do now, including the four-of-seven result. Then they should cover the three-entry expiry case, minimums of 2 and 6 in OnLeaveScene, and an entry in DEL state at the tail, which must not use up a slot. The last group is the shortfall: bounded by capacity, and zero once enough entries are ready. I would also check that a BUSY entry at the tail is passed over, so that the floor is filled from the idle entries behind it.

@@ -3,7 +3,8 @@
  * resource through the parent pool's CreateInfo and appends it. Pop hands out the first idle entry
  * and marks it BUSY, and ReleaseRes looks the entry up by hash code to hand it back. Update
  * advances idle entries and drops those that have run out, while OnLeaveScene, DestroyResInfo and
- * OnDestroy release entries and remove them from the list.
+ * OnDestroy release entries and remove them from the list. MinIdleCount can hold a number of idle
+ * entries back from Update and OnLeaveScene, so that a map keeps something ready to lend.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         /// false.
         /// </summary>
         public int MaxInfoCount = 20;
+
+        /// <summary>
+        /// Number of reusable idle entries this map keeps ready. The entries nearest the tail are
+        /// held: Update does not advance their countdown and OnLeaveScene does not destroy them,
+        /// even when MaxStayCount is smaller. With the default 0 nothing is held.
+        /// </summary>
+        /// <remarks>
+        /// This only preserves entries that have been pushed; it never creates any. See
+        /// ReserveShortfall for how many are missing. DestroyResInfo and OnDestroy ignore it.
+        /// </remarks>
+        public int MinIdleCount = 0;
+
         //缓存的资源列表
         protected List<UEPoolResInfo> _ListPool = new List<UEPoolResInfo>();
 
@@ -39,6 +52,40 @@
         public int Count
         {
             get { return _ListPool.Count; }
+        }
+
+        /// <summary>
+        /// Number of entries that Pop could hand out right now. Busy entries and entries without
+        /// an object are not counted.
+        /// </summary>
+        public int IdleCount
+        {
+            get
+            {
+                int idle = 0;
+                for (int i = 0; i < _ListPool.Count; i++)
+                {
+                    if (IsReusable(_ListPool[i]))
+                    {
+                        ++idle;
+                    }
+                }
+                return idle;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that still have to be pushed to reach MinIdleCount, limited to the
+        /// room left under MaxInfoCount. Never negative.
+        /// </summary>
+        public int ReserveShortfall
+        {
+            get
+            {
+                int missing = MinIdleCount - IdleCount;
+                int room = MaxInfoCount - Count;
+                return Math.Max(0, Math.Min(missing, room));
+            }
         }
 
         public UEPoolResMap(string name, UEPool parent)
@@ -78,7 +125,7 @@
             // null when every entry is busy or has no object.
             for (int i = 0; i < _ListPool.Count; i++)
             {
-                if (_ListPool[i].Status == PoolObjStatus.IDLE && _ListPool[i].ResObj != null)
+                if (IsReusable(_ListPool[i]))
                 {
                     _ListPool[i].Status = PoolObjStatus.BUSY;
                     return _ListPool[i].ResObj;
@@ -118,12 +165,21 @@
         /// </summary>
         public void Update()
         {
+            // Idle entries held so far in this walk, up to MinIdleCount.
+            int reserved = 0;
             //从 list尾部往 list头遍历所有的Res
             for (int i = _ListPool.Count - 1; i >= 0; i--)
             {
                 // Busy entries are skipped entirely, so their countdown does not advance while
                 // they are in use.
                 if (_ListPool[i].Status == PoolObjStatus.BUSY)
+                {
+                    continue;
+                }
+
+                // Held entries are skipped in the same way. Their countdown is paused, not
+                // restarted, and goes on from the same value once they are no longer held.
+                if (HoldInReserve(_ListPool[i], ref reserved))
                 {
                     continue;
                 }
@@ -159,10 +215,12 @@
         public void OnLeaveScene()
         {
             // Counts non-busy entries from the tail. The entry that brings the count to
-            // MaxStayCount, and every idle entry after it in the walk, is released and removed.
-            // With the default of 5 and seven idle entries, the four nearest the tail stay and
-            // three are destroyed.
+            // MaxStayCount, and every idle entry after it in the walk, is released and removed
+            // unless MinIdleCount holds it. With the default of 5, no minimum and seven idle
+            // entries, the four nearest the tail stay and three are destroyed. With a minimum
+            // of 6, six stay and one is destroyed.
             int oldCount = 0;
+            int reserved = 0;
             for (int i = _ListPool.Count-1; i >= 0; i--)
             {
                 if (_ListPool[i].Status == PoolObjStatus.BUSY)
@@ -170,7 +228,14 @@
                     continue;
                 }
 
+                // Held entries still count towards MaxStayCount, so the larger of the two limits
+                // decides and they are not added together.
                 ++oldCount;
+                if (HoldInReserve(_ListPool[i], ref reserved))
+                {
+                    continue;
+                }
+
                 if (oldCount >= MaxStayCount)
                 {
                     _ListPool[i].Release();
@@ -204,6 +269,35 @@
             }
         }
 
+        /// <summary>
+        /// True when Pop may hand the entry out: it is idle and still has its object.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        protected bool IsReusable(UEPoolResInfo info)
+        {
+            return info.Status == PoolObjStatus.IDLE && info.ResObj != null;
+        }
+
+        /// <summary>
+        /// Decides during a walk from the tail whether an entry belongs to the MinIdleCount
+        /// entries that are kept ready, and counts it if so.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="reserved">entries held so far in this walk, starting at 0</param>
+        /// <returns></returns>
+        protected bool HoldInReserve(UEPoolResInfo info, ref int reserved)
+        {
+            // An entry that Pop would refuse must not take up a place in the reserve.
+            if (reserved >= MinIdleCount || !IsReusable(info))
+            {
+                return false;
+            }
+
+            ++reserved;
+            return true;
+        }
+
         public UEPoolResInfo GetResInfo(long id)
         {
             // Returns the first entry with that hash code whatever its status, or null.
